Selection in the iOS tab view drifts when tabs come from a data source. If one data item appears twice, tapping the first of its tabs can jump to the last. Value-type or equal items set as SelectedItem are never found, and a SelectedItem set before the view connects does not decide the starting tab.

The tapped tab should stay selected, equal items should be found (first match if none is current), and an initial SelectedItem honoured. After a tap, SelectedItem should be the data item itself. A selected tab foreign to the view should fall back to the first tab. Disconnected views must stop reporting selection and taps.

The selection state lives in three places: the native control's SelectedItemIndex, the element's SelectedItemIndex and the element's SelectedItem. The handler translates between them at several points, and each point has its own idea of how an item relates to an index. That is the root of the drift, so I want to settle the two translations, item to index and index to item, once each and have every path use them.

The worst spot is the "SelectedItem" case. With an ItemsSource it walks the whole source, compares each entry to Element.SelectedItem with ==, and assigns Control.SelectedItemIndex on every match without stopping. Both operands are typed as object, so this is a reference comparison. Two faults follow: a repeated item moves the native control more than once and ends on the last occurrence, and an item that is equal but not the same reference is never matched at all.

Take a source of "a", "b", "a" where the literals share one reference, with tab 1 selected, and let the user tap tab 0. The native event sets Element.SelectedItemIndex to 0 and then SelectedItem to "a". That second write probably comes back through UpdateValue as "SelectedItem", since this is how element changes reach the case. The loop then writes 0, carries on, and writes 2. The user taps the first tab and lands on the third.

Now take an integer list holding 10, 20, 30 with tab 0 selected, and let a view model set SelectedItem to 30. Enumerating the list boxes each number afresh, so no entry is the same reference as the value being looked for. The loop writes nothing and the native control stays on 0. The same happens with records, or with strings built at run time, whenever the view model holds an equal copy instead of the listed instance.

The fix for the first case hangs on the order in the event handler: the index is written before the item. By the time the item is resolved, Element.SelectedItemIndex already says which occurrence is meant. So FindSelectedItemIndex prefers the element's current index whenever the entry there is the selected one, and falls back to the first occurrence otherwise. For the tap on tab 0 it returns 0, and the control receives the index it already reported. For the integer list it finds no shared reference, records the equal entry at 2 and returns that.

I keep identity stronger than equality. If a source holds two equal but distinct records and the code sets SelectedItem to the second instance, the caller means that instance, and today's reference comparison finds it. A plain Equals search would stop at the first record and break that. So the search remembers the first same-reference position and, separately, an equal position, and uses the latter only when the former is missing. Among merely equal entries the current index wins again, which keeps a tap on a repeated number where it is.

An obvious alternative is to suppress the echo: raise a flag in the native event and ignore selection updates while it is up. There is even a locker checked in UpdateValue. I decide against it because application code may react to the index change by choosing another tab, and that choice has to reach the native control. A blanket lock would swallow it. Making the translation give the right answer means the echo is simply a repeat of the same index, and it also repairs the programmatic cases that a lock would not touch.

The cases without an ItemsSource need care, because their fallback differs. A null SelectedItem, or one that is not a TabItem, resets the control to the first tab except during a bulk refresh, where nothing is written. With an ItemsSource, an unmatched item leaves the control alone. UpdateNativeSelectedIndex keeps both rules: a negative search result returns early when there is a source or when IsUpdateAllRunning is set, and otherwise becomes 0. A selected TabItem that the view does not contain is the one difference. Today whatever GetIndex returns goes straight to the control, probably -1 for a stranger. Treating a negative result like any other unusable selection gives it a defined outcome.

On connect, a negative SelectedItemIndex is replaced by 0 whatever SelectedItem holds. A page that binds only SelectedItem therefore starts the sync from the first tab, and whether its item survives depends on what later updates happen to do. The same search answers this: if an item is already set, its position becomes the starting index, and 0 remains the default when there is no item or no match. I check for null first so that a source which happens to contain a null entry does not turn "nothing chosen yet" into a choice of that entry.

The reverse translation is duplicated too. UpdateSelectedElement reads the index from the element and takes the item from the ItemsSource, while the native event takes the BindingContext of the tab. Those agree only as long as nobody gives the tab a context of its own. When a template does, a tap puts an object into SelectedItem that the source does not contain, and no later search can find it. Having the event write the index and then call UpdateSelectedElement makes a tap and a connect produce the same item.

There is a small ordering benefit as well. UpdateSelectedElement reads Element.SelectedItemIndex, not the index carried by the event. If a listener answers the index change by picking another tab, the item now follows the index the element holds, where the present code writes the item for e.NewIndex and pulls the two apart. One existing rule now applies to taps too: an index past the end of the source leaves SelectedItem unchanged. That is gentler than dereferencing a tab that may not be there.

The last gap is in DisconnectHandler. ConnectHandler subscribes the methods of a WeakControlEventWrapper held only in a local variable, but the disconnect removes the handler's own methods, which were never subscribed. Removing a delegate that is not in the list does nothing, so the wrapper stays attached, and as long as the handler is alive a disconnected control can still write to the element or raise a tap. Keeping the wrapper in a field lets disconnect remove exactly the delegates that connect adds. This creates no strong cycle, because the wrapper refers back to the handler only weakly.

I clear the field after unsubscribing and test it first, so a disconnect without a completed connect, or a second one, passes through harmlessly. The unsubscription stays ahead of the disposal of the settings, as the present order has it, so no selection event can arrive while the settings are being torn down.

Tests should pin the repeated-item tap first: source "a", "b", "a", from tab 1 to tab 0, expecting the control, the element index and the item to agree on 0. Then SelectedItem set to 30 in the integer list should give 2, a repeated item chosen from code while neither copy is current should give the first, and the second of two equal records should be found by identity. Connecting with only SelectedItem set should start on its tab, and an unmatched item in a source should leave the native index untouched. Finally, raising a native selection after disconnect should change nothing on the element.

@@ -30,6 +30,9 @@
 		/// </summary>
 		bool IsUpdateAllRunning { get; set; }
 		readonly Locker updateLocker = new Locker();
+		// Kept from connect to disconnect, because only the delegates that were subscribed can be
+		// unsubscribed again.
+		WeakControlEventWrapper eventWrapper;
 		protected override DXTabControlUIView CreateNativeView() {
 			return new DXTabControlUIView();
 		}
@@ -52,13 +55,13 @@
 				};
 			}
 			Control.DataSource = dataProvider;
-			// A negative index means nothing is selected yet, so the first tab is selected by
-			// default.
+			// A negative index means no index was chosen yet. A SelectedItem that is already set
+			// then decides the starting tab, and the first tab is the default.
 			if(Element.SelectedItemIndex < 0)
-				Element.SelectedItemIndex = 0;
-			var weakWrapper = new WeakControlEventWrapper(this);
-			Control.DidSelectedIndexChanged += weakWrapper.InvokeTabItemSelected;
-			Control.DidTappedTab += weakWrapper.InvokeDidTappedTab;
+				Element.SelectedItemIndex = Element.SelectedItem != null ? Math.Max(FindSelectedItemIndex(), 0) : 0;
+			eventWrapper = new WeakControlEventWrapper(this);
+			Control.DidSelectedIndexChanged += eventWrapper.InvokeTabItemSelected;
+			Control.DidTappedTab += eventWrapper.InvokeDidTappedTab;
 			// The native control may end up with a different index than the one assigned, and the
 			// element then takes the native value so both agree.
 			Control.SelectedItemIndex = Element.SelectedItemIndex;
@@ -72,8 +75,11 @@
 			Control.Settings = settings;
 		}
 		protected override void DisconnectHandler(DXTabControlUIView platformView) {
-			platformView.DidSelectedIndexChanged -= NativeTabControl_TabItemSelected;
-			platformView.DidTappedTab -= NativeElement_DidTappedTab;
+			if(eventWrapper != null) {
+				platformView.DidSelectedIndexChanged -= eventWrapper.InvokeTabItemSelected;
+				platformView.DidTappedTab -= eventWrapper.InvokeDidTappedTab;
+				eventWrapper = null;
+			}
 			platformView.Settings?.Dispose();
 			base.DisconnectHandler(platformView);
 		}
@@ -105,7 +111,8 @@
 		/// <summary>
 		/// With an ItemsSource, the data item at the selected position becomes SelectedItem. For
 		/// example, index 2 over [a, b, c] selects c. If the index is past the end, SelectedItem is
-		/// left unchanged.
+		/// left unchanged. Both connecting and a native selection take the item from here, so they
+		/// always agree on it.
 		/// </summary>
 		void UpdateSelectedElement() {
 			int selectedItemIndex = Element.SelectedItemIndex;
@@ -122,6 +129,48 @@
 				Element.SelectedItem = Element.GetTab(selectedItemIndex);
 			}
 		}
+		/// <summary>
+		/// Finds the tab index that belongs to the element's SelectedItem, or a negative number when
+		/// there is none. With an ItemsSource, the same reference is preferred to an equal value. If
+		/// the item occurs more than once, the element's current index is preferred, then the first
+		/// occurrence. For example, "a" over [a, b, a] gives 2 while index 2 is current, and 0 while
+		/// index 1 is current.
+		/// </summary>
+		int FindSelectedItemIndex() {
+			object selectedItem = Element.SelectedItem;
+			if(Element.ItemsSource == null)
+				return selectedItem is TabItem selectedTab ? Element.GetIndex(selectedTab) : -1;
+			int currentIndex = Element.SelectedItemIndex;
+			int sameIndex = -1;
+			int equalIndex = -1;
+			int i = 0;
+			foreach(object item in Element.ItemsSource) {
+				if(object.ReferenceEquals(item, selectedItem)) {
+					if(i == currentIndex)
+						return i;
+					if(sameIndex < 0)
+						sameIndex = i;
+				} else if(object.Equals(item, selectedItem)) {
+					// Value types are boxed anew on each enumeration, so they only match here.
+					if(i == currentIndex || equalIndex < 0)
+						equalIndex = i;
+				}
+				i++;
+			}
+			return sameIndex >= 0 ? sameIndex : equalIndex;
+		}
+		void UpdateNativeSelectedIndex() {
+			int index = FindSelectedItemIndex();
+			if(index < 0) {
+				// An item missing from the ItemsSource leaves the native index as it is. Without an
+				// ItemsSource the selection resets to the first tab, except during UpdateAll, where
+				// that reset would override the index synced on connect.
+				if(Element.ItemsSource != null || IsUpdateAllRunning)
+					return;
+				index = 0;
+			}
+			Control.SelectedItemIndex = index;
+		}
 		void ApplyTabItemsParentProperties(string property) {
 			// A null or empty mapping means the parent property has no per-item counterpart, so no
 			// item is notified.
@@ -290,31 +339,8 @@
 				case "BackgroundColor":
 					((UIView)Control).BackgroundColor = ActualAppearance.BackgroundColor.ToUIColorDX();
 					break;
-				// With an ItemsSource, items are compared by reference and the loop does not stop
-				// at a match. The last match wins, and with no match the native index is left as
-				// it is.
 				case "SelectedItem":
-					if(Element.ItemsSource != null) {
-						int i = 0;
-						foreach(object item in Element.ItemsSource) {
-							if(item == Element.SelectedItem)
-								Control.SelectedItemIndex = i;
-							i++;
-						}
-					} else {
-						if(Element.SelectedItem != null) {
-							// Without an ItemsSource, a TabItem selection maps to its index. A
-							// null or non-TabItem value resets to the first tab, except during
-							// UpdateAll, where that reset would override the index synced on
-							// connect.
-							if(Element.SelectedItem is TabItem selectedTab) {
-								Control.SelectedItemIndex = Element.GetIndex(selectedTab);
-								break;
-							}
-						}
-						if(!IsUpdateAllRunning)
-							Control.SelectedItemIndex = 0;
-					}
+					UpdateNativeSelectedIndex();
 					break;
 				case "SelectedItemIndex":
 					Control.SelectedItemIndex = Element.SelectedItemIndex;
@@ -330,14 +356,10 @@
 			return !Element.RaiseItemHeaderTapped(index);
 		}
 		void NativeTabControl_TabItemSelected(object sender, DXTabControlUIViewDelegateSelectedEventArgs e) {
-			// The index is set first. With an ItemsSource, SelectedItem is the tab's
-			// BindingContext, meaning the data item, and otherwise it is the tab itself.
+			// The index must be set first. SelectedItem is derived from it, and when that item
+			// occurs more than once, the index tells which of its tabs is meant.
 			Element.SelectedItemIndex = e.NewIndex;
-			if(Element.ItemsSource != null) {
-				Element.SelectedItem = Element.GetTab(e.NewIndex).BindingContext;
-			} else {
-				Element.SelectedItem = Element.GetTab(e.NewIndex);
-			}
+			UpdateSelectedElement();
 		}
 		/// <summary>
 		/// Native event subscriptions hold this wrapper rather than the handler, so the control
